NormalizeKeyword trims the configured characters from the end of a keyword, but it stops at the first blank. With ':' configured, "Total:" becomes "Total", "Total :" keeps a blank at the end, and "Total: " is not trimmed at all. Keywords that differ only in spacing around their closing punctuation therefore do not compare as equal.

Let callers ask NormalizeKeyword, through an additional boolean argument, to disregard whitespace at the end together with the configured characters, in any mixture. This applies only where the parameters already request removal at the end. Existing two-argument calls must return exactly what they return today.

NormalizeKeyword hands the text and ItemsToRemoveAtEnd to RemoveAtEnd, which is a plain TrimEnd over that array. TrimEnd walks backwards and stops at the first character that is not in the array. As soon as the array holds anything, whitespace is just another character that stops the walk, unless somebody configured it. Only a null or empty array gets whitespace removed, and then nothing else is.

That matters because the purpose here is comparison. Take ':' as the only item, with RemoveAtEnd and IgnoreCase both set. "Total:" comes out as "total". "Total :" loses its colon and comes out as "total " with a blank still attached. "Total: " ends in a blank, so the trim removes nothing and the result is "total: ". These are three spellings of one label with three different results. Keyword text taken from documents probably contains such spacing fairly often, though that is my inference and not something the code states.

The wanted rule is that whitespace counts as removable alongside the configured characters. Calling TrimEnd() before or after the existing trim is not enough. For "Total . :" with '.' and ':' configured, trimming whitespace, then the items, then whitespace again leaves "Total .", because the dot only becomes the last character after the blank is gone. A single backwards walk that accepts either kind of character at each step handles any mixture, so I write that loop and use char.IsWhiteSpace for the whitespace half.

A caller could get part of the way today by putting a blank into ItemsToRemoveAtEnd. That means doing it in every parameter set, and it covers only the characters someone thought to list, so a tab or a non-breaking space would still get in the way. It also mixes a general wish about spacing into a list that otherwise says which characters to drop. A separate choice at the call is clearer, and it leaves the parameter class alone.

I cannot simply make this the behaviour for everyone. Existing results may already be compared with values normalized earlier, and a changed result would shift matches without anyone asking for it. So the two-argument method stays with its signature and passes false to a three-argument overload. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it. With false, RemoveAtEnd takes the same TrimEnd call as before.

The method contains two blocks for DmsParametersV2 that do the same work, and the second is not quite redundant. With 'x' configured and IgnoreCase set, "Total X" passes the first trim untouched because 'X' is not 'x'. It is then lowercased to "total x", and the second trim takes the 'x' away, leaving "total ". If I collapsed the blocks, that result would change, so both stay. Both also have to receive the new choice: if the second one did not, this input would still end in a blank even with the option on, whereas with it the result is "total".

Some cases need care. If the array is null or empty, TrimEnd already removes whitespace, so the option has nothing to add and I let that call handle it; this also keeps the loop from searching a null array. If RemoveAtEnd is false in the parameters, the helper is never called and the option has no effect, which is right because the parameters did not ask for anything to be removed at the end. A null text with removal requested fails with a NullReferenceException today, and it still does on both paths. A text made only of blanks and configured characters, such as "  :", becomes empty with the option, whereas today it keeps its two blanks.

The comments need to follow. The summary at the top of the file should mention the choice, and the one on RemoveAtEnd should say that whitespace is also removable when asked for. The new overload needs its own description, including that it depends on RemoveAtEnd in the parameters, since a caller might otherwise expect it to trim unconditionally.

Tests should pin that "Total:", "Total :" and "Total: " all give "total" with the option and three different results without it. They should also cover "Total . :" with both characters configured, "Total X" with 'x' to exercise the second block, an empty item array, and parameters with RemoveAtEnd switched off, where "Total :" is only lowercased. A blank inside the text, as in "Net Total :", must survive as "net total".

@@ -2,7 +2,8 @@
  * Prepares keyword text for comparison according to the matching parameters. When the parameters
  * are exactly of type DmsParametersV2, configured characters are trimmed from the end of the text
  * and, if IgnoreCase is set, the text is lowercased. Null parameters or any other parameter type
- * return the text unchanged.
+ * return the text unchanged. On request, whitespace at the end of the text is removed together
+ * with the configured characters, so that "Total :" and "Total:" compare as equal.
  */
 using System;
 
@@ -12,7 +13,25 @@
     {
         #region public methods
 
+        /// <summary>
+        /// Normalizes the text as configured. Whitespace at the end is only removed if the
+        /// parameters themselves lead to it.
+        /// </summary>
         public static string NormalizeKeyword(string originalText, CaptureThis.Common.Fingerprints.IDmsParameters param)
+        {
+            return NormalizeKeyword(originalText, param, false);
+        }
+
+        /// <summary>
+        /// Normalizes the text as configured and optionally disregards whitespace at its end.
+        /// </summary>
+        /// <param name="originalText">The keyword text to normalize.</param>
+        /// <param name="param">The matching parameters.</param>
+        /// <param name="ignoreTrailingWhitespace">
+        /// If true, whitespace before, between and after the configured characters at the end is
+        /// removed with them. Has no effect unless RemoveAtEnd is set in the parameters.
+        /// </param>
+        public static string NormalizeKeyword(string originalText, CaptureThis.Common.Fingerprints.IDmsParameters param, bool ignoreTrailingWhitespace)
         {
             var ret = originalText;
             if (param != null)
@@ -23,7 +42,7 @@
                 {
                     var v2 = ((CaptureThis.Common.Fingerprints.DmsParametersV2)param);
                     if (v2.RemoveAtEnd)
-                        ret = RemoveAtEnd(ret, v2.ItemsToRemoveAtEnd);
+                        ret = RemoveAtEnd(ret, v2.ItemsToRemoveAtEnd, ignoreTrailingWhitespace);
                     if (v2.IgnoreCase)
                     {
                         // ToLower uses the current culture, so the result can differ between
@@ -35,7 +54,7 @@
                 {
                     var v2 = ((CaptureThis.Common.Fingerprints.DmsParametersV2)param);
                     if (v2.RemoveAtEnd)
-                        ret = RemoveAtEnd(ret, v2.ItemsToRemoveAtEnd);
+                        ret = RemoveAtEnd(ret, v2.ItemsToRemoveAtEnd, ignoreTrailingWhitespace);
                     if (v2.IgnoreCase)
                     {
                         ret = ret.ToLower();
@@ -53,12 +72,26 @@
         /// <summary>
         /// TrimEnd keeps removing trailing characters while they appear in the array: "Total.:"
         /// with '.' and ':' becomes "Total". A null or empty array makes TrimEnd remove trailing
-        /// whitespace instead.
+        /// whitespace instead. With ignoreTrailingWhitespace, whitespace is removable in addition
+        /// to the characters in the array: "Total . :" with '.' and ':' becomes "Total".
         /// </summary>
-        private static string RemoveAtEnd(string original, char[] toRemove)
+        private static string RemoveAtEnd(string original, char[] toRemove, bool ignoreTrailingWhitespace)
         {
-            var ret = original;
-            return ret.TrimEnd(toRemove);
+            // Without any characters TrimEnd already removes whitespace.
+            if (!ignoreTrailingWhitespace || toRemove == null || toRemove.Length == 0)
+                return original.TrimEnd(toRemove);
+
+            var end = original.Length;
+            while (end > 0 && IsRemovable(original[end - 1], toRemove))
+            {
+                end--;
+            }
+            return original.Substring(0, end);
+        }
+
+        private static bool IsRemovable(char character, char[] toRemove)
+        {
+            return char.IsWhiteSpace(character) || Array.IndexOf(toRemove, character) >= 0;
         }
 
         private static bool EndsWith(string original, char[] characters)
